Anyone who needs a particular contact role has to fetch the whole list and pick through it on their own side, because the contact-role endpoint takes no input at all. A type-ahead box or a small integration should be able to ask for just the matching roles.

Let callers pass an optional `search` value in the query string. A role matches when every word of it appears somewhere in the role's text values, ignoring case and word order; numbers and dates do not count. No match gives an empty list. Requests without `search`, or with a blank one, must keep getting today's full list.

The public Get action takes no parameters and simply awaits GetContactRoles, which also takes none. The worker asks DataProvider.GetContactRole for the roles and carries the result on as contactRoleModelList. Nothing between the request and that list lets a caller say what they are looking for, so someone who wants one role receives all of them and has to do the matching in their own code, probably slightly differently in each client.

The smallest opening is an optional string parameter on Get, named search. Web API binds simple types from the query string, so a search value on the address reaches the action without any new route, and a request that omits it binds null. Any C# code that calls Get() with no arguments also still compiles because of the default. I pass the value to the worker instead of filtering in Get, since the worker is where the list exists and its try block already surrounds the DataProvider call. If the matching fails for some reason, it is then handled exactly like a failed read.

Pushing the search down into DataProvider would be the other natural choice, and for a very large table it would be the better one. That means changing a provider whose other callers I would have to check first, though, and a list of contact roles is probably short. Filtering in memory after the read keeps the whole feature in the controller and leaves the provider call as it is. The cost is that every search still reads the full list, so this saves transfer and client work, not database work.

The next question is which fields to look at. I do not want to tie the search to one property of ContactRoleModel, because then a role code or a description would silently not count, and a field introduced later would be missed. Instead I turn each role into a JObject and collect its string values, including nested ones. That follows the JSON shape the callers know, and serialization attributes on the model are respected. If the service's formatter has special settings of its own the two shapes could differ a little, which still has to be checked. Numbers, dates and other non-string values are left out on purpose: searching for 1 should not return every role whose key happens to contain that digit.

For the matching rule I split the text on white space and require every word to be found, each in any of the role's text values. Treating the text as one phrase would be simpler, but it punishes word order, and people typing into a box often give fragments. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Suppose the provider returns three roles whose text values are "Account Manager", "Account Payable" and "Site Manager". Today a request with search set to "man acc" gets all three, because the value is ignored. With the new rule "man" is found in the first and third, "acc" in the first and second, so only "Account Manager" comes back. A request with search set to "   " gets all three both before and after, since blank text means no filter.

A few edges need care. When no search is given, or the provider hands back null, the same reference is passed through untouched, so that path does no JSON conversion and yields what it does now. A null entry inside the list cannot match anything and is skipped during a search, because converting it would throw. Roles that do match keep the provider's order. A search that finds nothing yields an empty list, not an error. The filter runs before the detailed debug dump, so that dump describes the narrowed result.

A test should pin down that omitted and blank search values both return the full list in provider order, that words match regardless of case and order, that two words may be found in different text values of one role, that a digit found only in a numeric value does not match, and that an unmatched word gives an empty list. The opening comment also describes the worker's steps, so it has to mention the narrowing.

@@ -1,13 +1,16 @@
 /*
  * Serves the contact-role list as JSON: the public Get action delegates to a private worker that
- * asks DataProvider for the roles and wraps them in a 200 response. Logging is gated both by the
+ * asks DataProvider for the roles, narrows them to the optional search text of the request and
+ * wraps them in a 200 response. Logging is gated both by the
  * logger's level and by the shared Settings flags, and a full dump of the result also needs
  * LogDetailed to be on.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SLib.Logger;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -25,13 +28,15 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
         
-        public async Task<HttpResponseMessage> Get()
+        // The optional search text comes from the query string, e.g. ?search=manager. Without it
+        // the full list is returned.
+        public async Task<HttpResponseMessage> Get(string search = null)
         {
             try
             {
                 // Any exception that escapes the worker, such as one raised before its own try
                 // block, is still turned into an error response here instead of propagating.
-                return await GetContactRoles();
+                return await GetContactRoles(search);
             }
             catch (Exception ex)
             {
@@ -40,7 +45,39 @@
         }
 
         //===============================================================================
-        private async Task<HttpResponseMessage> GetContactRoles()
+        // Narrows the roles to those that contain every word of the search text, in any order.
+        // Without a search text the list is handed back as it is.
+        private static List<ContactRoleModel> FilterRoles(List<ContactRoleModel> roles, string search)
+        {
+            if (roles == null || String.IsNullOrWhiteSpace(search))
+                return roles;
+
+            // A null separator splits on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return roles.Where(role => role != null && ContainsAllWords(GetTextValues(role), words)).ToList();
+        }
+
+        // Reads the text values from the JSON form of the role, nested ones included. Numbers,
+        // dates and other values that are not text are left out.
+        private static List<string> GetTextValues(ContactRoleModel role)
+        {
+            return JObject.FromObject(role)
+                .Descendants()
+                .OfType<JValue>()
+                .Where(value => value.Type == JTokenType.String)
+                .Select(value => (string)value)
+                .ToList();
+        }
+
+        // Different words may be found in different texts of the same role.
+        private static bool ContainsAllWords(List<string> texts, string[] words)
+        {
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        //===============================================================================
+        private async Task<HttpResponseMessage> GetContactRoles(string search)
         {
             Settings st = Settings.Instance;
             if (m_Log.IsDebugEnabled && st.LogReadRequests)
@@ -48,7 +85,7 @@
 
             try
             {
-                List<ContactRoleModel> contactRoleModelList = await DataProvider.GetContactRole();
+                List<ContactRoleModel> contactRoleModelList = FilterRoles(await DataProvider.GetContactRole(), search);
 
                 if (m_Log.IsDebugEnabled && st.LogReadRequests && st.LogDetailed)
                     m_Log.DebugFormat("<== GetRequests result for ContactRoles: {0}", JsonConvert.SerializeObject(contactRoleModelList, Newtonsoft.Json.Formatting.Indented), false);
